When a full logger build leaves active events out, the user learns too little. If the device does not support event logging, active events vanish without a word. If there are more active events than the device allows, the warning gives the allowed number twice, never how many are active, and does not say which ones are dropped. If the event file cannot be created, only the log knows.

On a full build, please tell the user why active events are missing and where they sit in the event list. Checksum-only runs should gain no new warnings, only the right count in the existing one. The generated files must stay as they are.

The event step can end without all active events reaching the device in three ways, and each is reported badly. I want one consistent answer for the user on a full build: the reason, and which events are affected. What goes into eventcfg.xml should not change, because this is about telling the user and not about selecting differently.

The first way is the gate on device features. When event logging is not True, or the maximum is zero, the method returns before it even fetches the EventContainer. At that point it cannot know whether the user has active events, so it cannot say that they are being ignored. The cause is purely the order of the checks: the capability check comes before the data that would make it worth mentioning.

The second way is the cut to the device maximum. The code calls RemoveRange first and formats strEventCountExceeded afterwards, so events.Count has already shrunk to maxEvents. With 12 active events and a maximum of 10, both format arguments are 10 today, and the user never learns that 12 are active. Formatting the message before the cut gives 10 and 12. The resource's wording probably expects the maximum and then the active count, since two identical numbers serve no purpose, but that text still has to be checked.

The third way is an exception. The catch block writes to the log through RcLogger.Error and nothing else, so a user who starts a full build can end up without an event file and see no hint of it. A warning there belongs to the same purpose as the other two, because the outcome is the same from where the user sits.

To say which events are missing I need something that identifies them. An event's name would be the friendliest choice, but this method only uses Active and WriteXmlProperties on Event, and I do not want to assume a name property. The position in the container's list is available to any code that walks it. I number the events from 1 before filtering on Active, so that inactive entries keep their place and the number probably matches what the user counts in the event list. Numbering after the filter would be simpler, but it would point at the wrong entry as soon as one earlier event is inactive.

A concrete case shows the difference. Take 13 events with the third one inactive and a maximum of 10. The active ones sit at positions 1, 2 and 4 to 13, which makes 12, and the last two are cut. Today the warning carries 10 and 10. With the new code it carries 10 and 12, and a full build adds a second warning ending in "12-13". Numbering after the filter would have said 11 and 12, and the event at list position 11 is in fact written.

For the gate, take three events with the first and third active on a device without event logging. Today the method returns and nothing is said. The new code reads the container first, finds positions 1 and 3, and on a full build warns that the device does not support event logging, with "1, 3" as the positions. It then returns, so there is still no file entry. If there is no container, or no event is active, the method returns before the gate and stays quiet. That matters because a device without event support and without events should not nag anybody.

Moving the gate means the container is now read on unsupported devices too, in both modes. The null-conditional access already covers a missing container, so I expect no harm from that. Should the lookup throw, the existing catch handles it like any other failure. I considered reading the container only on full builds when the feature is off, but it would add a second path through the method just to save a cheap lookup.

The positions have to be visible in the catch block, so the list is declared ahead of the try and starts empty. If the exception comes before the events are read, the list is still empty and the warning gives only the reason. If it comes later, all active positions are named, including any that the cut has already reported, since then none of them reaches the device. A full build can therefore show both warnings, and both are true.

A long overflow would make an ugly list of numbers, so neighbouring positions are folded into ranges: 3, 4, 5 and 9 become "3-5, 9". The folding relies on ascending order, which holds because the positions come from one pass over the list. The new members are private, so the builder derived for DeviceCG65 and the one that PlatformLoggerPPM2 creates for itself compile as before and simply gain the warnings.

Checksum-only runs probably happen more often than full builds, and repeating new warnings there would be noise. The helper therefore returns at once in that mode. The existing strEventCountExceeded warning is raised in both modes today and I leave it that way, with only its second number corrected. The new sentences are plain English text in the code, because a localised resource would have to be added elsewhere; moving them into the resources later is easy.

Tests should pin down the boundary first: exactly 10 active events with a maximum of 10 gives no warning, and 11 gives one with 10 and 11. Next come the gate with and without active events, the inactive entry that shifts positions, and an event whose WriteXmlProperties throws on a full build. Each case should also run checksum-only, where none of the new warnings may appear. Finally, the content of the event file should be compared for a cut list, to show that the first maxEvents active events are still written in the same order.

@@ -2,7 +2,8 @@
  * Adds PPM2-only files to the logger file set: an event list and a pin configuration. Each one is
  * built from the device description features and the device's box elements, written into a memory
  * stream and added as one entry, in the same checksum-only or full mode as the caller. A failure
- * in either step is logged and that file is left out, and the other step still runs.
+ * in either step is logged and that file is left out, and the other step still runs. On a full build
+ * the user is also told why active events do not reach the device and where they are in the list.
  */
 using RaceCon.Common;
 using RaceCon.GuiLayer;
@@ -41,6 +42,9 @@
 
 		private void BuildEventConfiguration(IList<LocationInfo> files, bool onlyForChecksums)
 		{
+			// Positions of the active events in the event list. Declared here so that a failure can
+			// name them too. Stays empty if the failure comes before the events are read.
+			var positions = new List<int>();
 			try
 			{
 				// A missing event feature counts as zero, which disables the event file.
@@ -48,14 +52,25 @@
 				// Event logging must be set to True. A missing logger feature gives null, which is
 				// not equal to True, so it counts as disabled.
 				var enaEvents = ((Common.MS6DeviceDescription.ECU) Device.DLP).Features.Logger?.EventLogging == Common.ECC.BoolType.True;
+				var eventContainer = Device.getDirectBoxElement<EventContainer>();
+				// Positions start at 1 and are taken before the filter, so inactive events count as
+				// well. With no event container the null-conditional gives null, which the next
+				// check handles the same way as an empty list.
+				var activeEvents = eventContainer?.getDirectBoxElementList<Event>()
+					.Select((x, i) => new {Item = x, Position = i + 1})
+					.Where(x => x.Item.Active)
+					.ToList();
+				if(activeEvents == null || activeEvents.Count == 0)
+					return;
+				var events = activeEvents.Select(x => x.Item).ToList();
+				positions = activeEvents.Select(x => x.Position).ToList();
+
+				// Checked only now, so that the user hears about it only if active events exist.
 				if(!enaEvents || maxEvents == 0)
+				{
+					WarnEventsLeftOut("the device does not support event logging", positions, onlyForChecksums);
 					return;
-				var eventContainer = Device.getDirectBoxElement<EventContainer>();
-				// With no event container the null-conditional gives null, which the next check
-				// handles the same way as an empty list.
-				var events = eventContainer?.getDirectBoxElementList<Event>().Where(x => x.Active).ToList();
-				if(events == null || events.Count == 0)
-					return;
+				}
 
 				// Active events beyond the device maximum are cut from the end, so earlier events
 				// take priority. For example, 12 active events with a maximum of 10 drops the last
@@ -63,10 +78,11 @@
 				var excessItems = events.Count - maxEvents;
 				if(excessItems > 0)
 				{
+					// Both messages come before the cut, while events.Count is still the number of
+					// active events.
+					MessageModel.AddLogMessage(LogLevel.Warning, string.Format(App.Properties.Resources.strEventCountExceeded, maxEvents, events.Count), Device);
+					WarnEventsLeftOut($"the device maximum of {maxEvents} events is exceeded", positions.GetRange(maxEvents, excessItems), onlyForChecksums);
 					events.RemoveRange(maxEvents, excessItems);
-					// After the cut, events.Count equals maxEvents, so both format arguments carry
-					// the same number.
-					MessageModel.AddLogMessage(LogLevel.Warning, string.Format(App.Properties.Resources.strEventCountExceeded, maxEvents, events.Count), Device);
 				}
 
 				var memStream = new MemoryStream();
@@ -97,6 +113,8 @@
 			catch(Exception ex)
 			{
 				RcLogger.Error(logger, $"{Device}: Error while creating event logging configuration.", ex);
+				// Without the file no active event reaches the device, so all of them are named.
+				WarnEventsLeftOut("the event file could not be created", positions, onlyForChecksums);
 			}
 		}
 
@@ -137,5 +155,34 @@
 				RcLogger.Debug(logger, $"< BuildPinConfiguration {Device}");
 			}
 		}
+
+		// Tells the user why active events do not reach the device and where they are in the event
+		// list. Checksum-only runs stay quiet.
+		private void WarnEventsLeftOut(string reason, IList<int> positions, bool onlyForChecksums)
+		{
+			if(onlyForChecksums)
+				return;
+			var message = $"Event configuration: {reason}.";
+			if(positions.Count > 0)
+				message += $" Active events left out (position in event list): {FormatPositions(positions)}.";
+			MessageModel.AddLogMessage(LogLevel.Warning, message, Device);
+		}
+
+		// Folds neighbouring positions into ranges. For example, 3, 4, 5 and 9 give "3-5, 9". The
+		// positions must be in ascending order.
+		private static string FormatPositions(IList<int> positions)
+		{
+			var ranges = new List<string>();
+			var first = 0;
+			for(var i = 1; i <= positions.Count; i++)
+			{
+				// A range goes on as long as the next position follows directly.
+				if(i < positions.Count && positions[i] == positions[i - 1] + 1)
+					continue;
+				ranges.Add(first == i - 1 ? $"{positions[first]}" : $"{positions[first]}-{positions[i - 1]}");
+				first = i;
+			}
+			return string.Join(", ", ranges);
+		}
 	}
 }
